Area damage from a buff is all-or-nothing today: every target inside the radius takes the same AoE amount, whether it stands at the impact point or at the very edge. Designers want an optional per-buff falloff, so that area damage shrinks the farther a target is from the centre. Buffs that do not set it must deal exactly what they deal now. The falloff has to survive copying and aura conversion like the other damage settings. It also must not change how many synchronized random rolls a damage call consumes.

Today a buff carries its area settings as two plain fields, AoeDamage and AoeRadius. The radius decides who is hit, and from what the callers do it is probably built as the ability's AoE range plus the caster's radius. The amount comes from GetAoeDamage or GetDamage. GetAoeDamage starts from AoeDamage and adds a Helper.SyncRand offset when DamageRandom is positive. GetDamage adds the rounded Damage to the rounded AoeDamage and applies the same kind of offset. Neither method has any idea where the target stands, so a unit touching the edge of the radius takes exactly what a unit at the centre takes.

That is the gap. The buff already has a radius but nothing uses distance, and the only way to tune area damage is its flat size. The fix should live in this class, because this is where the amounts are rolled. Callers like UnitController read GetAoeDamage and GetDamage straight into the impact they build.

I want the feature to be opt-in and to change nothing for buffs that do not use it. So I add a new public float, AoeFalloff, with the field default of 0. It means the fraction of AoeDamage lost at the edge of the radius. 0 means no falloff, which is today's behaviour, and 1 means the AoE part fades to nothing at the edge. Between the centre and the edge it drops linearly. Templates built with object initializers, such as the ones BuffList creates with new BattleBuff(), never touch the field, so they keep 0 and behave as before.

The field has to travel with the buff. The copy constructor copies every setting one by one, and BuffList relies on it when it instantiates a template. So it gets a line copying AoeFalloff next to AoeRadius. CreateAuraBuf also copies AoeDamage and AoeRadius into the long-lived Curse copy. Its comment says it keeps the damage values, so falloff belongs there too. Otherwise an aura-derived buff would lose its shaping while keeping its radius.

For the rolls I add distance-taking versions, GetAoeDamage(float distance) and GetDamage(float distance), beside the existing parameterless ones. I leave the parameterless methods untouched. Every current caller passes nothing and must keep getting what it gets today. Changing their meaning would quietly alter damage across the game. Their doc comments get a sentence saying they count the whole AoeDamage whatever the distance, and pointing at the new forms.

One alternative is to let the overloads call the parameterless roll and then scale its result. I decide against it. The parameterless roll already has the random offset folded in, so scaling afterwards would shrink the offset as well. It would also make GetDamage awkward, because there the offset covers Damage and AoeDamage together and cannot be split. Instead both new methods scale only the base AoeDamage before rounding, then add the random offset unscaled, in the same way and under the same DamageRandom > 0 condition as the originals. That keeps the two overloads consistent with each other.

It also keeps SyncRand consumption identical. The new methods make one SyncRand call when DamageRandom is positive and none otherwise, exactly like the old ones. This matters because Helper.SyncRand is probably a shared deterministic stream. Drawing a different number of values depending on the falloff setting could desynchronise whatever relies on it.

The shaping itself goes in one private helper, GetAoeFalloffFactor(float distance), which returns a multiplier. It clamps AoeFalloff with Mathf.Clamp01, so a mistyped value above 1 cannot turn damage negative and a negative value cannot amplify it. If the clamped falloff is 0 or AoeRadius is not positive, it returns 1. Otherwise it returns 1 minus the falloff times Mathf.Clamp01(distance / AoeRadius). Mathf comes from UnityEngine, which the file already imports. Checking AoeRadius before dividing avoids a division by zero for buffs with no area.

The edge cases follow from the clamp. A distance of 0 or less gives ratio 0 and the full AoeDamage. A distance at or beyond the radius gives ratio 1, so the factor bottoms out at 1 minus the falloff. The helper does not decide who is inside the radius, because the callers already select targets. It only fixes how hard they are hit. With falloff 0 the factor is exactly 1. In that case Helper.RoundToInt((float)AoeDamage) gives back the integer AoeDamage, and the overloads match the parameterless methods roll for roll.

Take AoeDamage 20, DamageRandom 0, AoeRadius 4 and AoeFalloff 0.5. The current GetAoeDamage returns 20 for every target. The new GetAoeDamage(0) returns 20. GetAoeDamage(2) has ratio 0.5 and factor 0.75, so it returns 15. GetAoeDamage(4), and anything farther, has factor 0.5 and returns 10. If DamageRandom were 3, each of those values would get one SyncRand offset in the range the original uses, not scaled down.

For GetDamage, take Damage 10 with the same area settings. Today GetDamage returns 10 + 20 = 30 for everyone. GetDamage(4) returns 10 + 10 = 20, and GetDamage(0) still returns 30. The direct Damage part is never scaled, only the AoE share. That fits the idea that the primary target is hit by the ability itself and the splash is what fades.

What stays open is wiring. Nothing in this class decides which call a hit should use. UnitController will need to pass a distance, probably from the impact point to the target, measured the same way AoeRadius is measured, including the unit radius. Until it does, the new field has no effect in play, which is the safe state. The class header comment is updated to say the rolls can be shaped by distance.

A test should check that with AoeFalloff 0 both overloads equal their parameterless counterparts for any distance. It should also check the worked values: 20, 15 and 10 at distances 0, 2 and 4, and 20 at distance 4 for the GetDamage case. Beyond that, falloff above 1 should clamp to 1 and give 0 AoE at the edge, and an AoeRadius of 0 should return the full amount without dividing. The copy constructor and CreateAuraBuf should carry AoeFalloff over. Finally, each overload should draw exactly as many SyncRand values as the original for the same DamageRandom.

@@ -3,7 +3,8 @@
  * heal amounts, aura and force data, and the action and unit that caused it. A template instance
  * is copied by the copy constructor when BuffList adds it. BuffList.Update then counts LifeTime
  * and ApplyDelay down each frame. SetApplyDelay and InitDamageDelay adjust those timers, and
- * GetDamage and GetAoeDamage roll the amounts dealt.
+ * GetDamage and GetAoeDamage roll the amounts dealt; their distance-taking forms also shrink the
+ * AoE share with distance from the impact point when a falloff is set.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,13 @@
 	public int AoeDamage;
 
 	public float AoeRadius;
+
+	/// <summary>
+	/// Fraction of AoeDamage lost at the edge of AoeRadius, from 0 (no falloff, the default) to 1
+	/// (no AoE damage at the edge). The loss grows linearly with distance from the impact point and
+	/// only applies to the distance-taking GetDamage and GetAoeDamage. Values outside 0..1 are clamped.
+	/// </summary>
+	public float AoeFalloff;
 
 	public StaticData.UnitType AuraUnitType;
 
@@ -82,6 +90,7 @@
 		this.IsDamageDeal = b.IsDamageDeal;
 		this.AoeDamage = b.AoeDamage;
 		this.AoeRadius = b.AoeRadius;
+		this.AoeFalloff = b.AoeFalloff;
 		this.AuraUnitType = b.AuraUnitType;
 		this.AuraTargetType = b.AuraTargetType;
 		this.ApplyDelay = b.ApplyDelay;
@@ -113,12 +122,17 @@
 			DamageDelay = this.DamageDelay,
 			AoeDamage = this.AoeDamage,
 			AoeRadius = this.AoeRadius,
+			AoeFalloff = this.AoeFalloff,
 			ApplyDelay = this.ApplyDelay,
 			Source = this.Source
 		};
 		return battleBuff;
 	}
 
+	/// <summary>
+	/// Rolls the full AoeDamage, whatever the target's distance, plus a Helper.SyncRand offset when
+	/// DamageRandom is positive. See GetAoeDamage(float) for the falloff-aware form.
+	/// </summary>
 	public int GetAoeDamage()
 	{
 		int aoeDamage = this.AoeDamage;
@@ -132,6 +146,7 @@
 	/// <summary>
 	/// Sums the rounded Damage and AoeDamage, e.g. 10 + 5 = 15, then adds a Helper.SyncRand offset
 	/// bounded by -DamageRandom and DamageRandom + 1, but only when DamageRandom is positive.
+	/// The whole AoeDamage is counted whatever the target's distance; see GetDamage(float).
 	/// </summary>
 	public int GetDamage()
 	{
@@ -141,6 +156,51 @@
 			roundToInt = roundToInt + Helper.SyncRand(-this.DamageRandom, this.DamageRandom + 1);
 		}
 		return roundToInt;
+	}
+
+	/// <summary>
+	/// Like GetAoeDamage, but for a target standing distance away from the impact point: AoeDamage
+	/// is scaled by the falloff factor before rounding, and the random offset is added unscaled.
+	/// With AoeDamage 20, AoeRadius 4 and AoeFalloff 0.5 a target 2 away gets 15 before the offset.
+	/// With AoeFalloff 0 the result is the same as GetAoeDamage.
+	/// </summary>
+	public int GetAoeDamage(float distance)
+	{
+		int aoeDamage = Helper.RoundToInt((float)this.AoeDamage * this.GetAoeFalloffFactor(distance));
+		if (this.DamageRandom > 0)
+		{
+			aoeDamage = aoeDamage + Helper.SyncRand(-this.DamageRandom, this.DamageRandom + 1);
+		}
+		return aoeDamage;
+	}
+
+	/// <summary>
+	/// Like GetDamage, but only the AoeDamage share is scaled by the falloff factor for a target
+	/// standing distance away; Damage and the random offset are not scaled. With Damage 10,
+	/// AoeDamage 20, AoeRadius 4 and AoeFalloff 0.5 a target at the edge gets 10 + 10 = 20.
+	/// </summary>
+	public int GetDamage(float distance)
+	{
+		int roundToInt = Helper.RoundToInt(this.Damage) + Helper.RoundToInt((float)this.AoeDamage * this.GetAoeFalloffFactor(distance));
+		if (this.DamageRandom > 0)
+		{
+			roundToInt = roundToInt + Helper.SyncRand(-this.DamageRandom, this.DamageRandom + 1);
+		}
+		return roundToInt;
+	}
+
+	/// <summary>
+	/// Multiplier for the AoE share: 1 at the impact point, falling linearly to 1 - AoeFalloff at
+	/// AoeRadius and staying there beyond it. Returns 1 when there is no falloff or no radius.
+	/// </summary>
+	private float GetAoeFalloffFactor(float distance)
+	{
+		float falloff = Mathf.Clamp01(this.AoeFalloff);
+		if (falloff <= 0f || this.AoeRadius <= 0f)
+		{
+			return 1f;
+		}
+		return 1f - falloff * Mathf.Clamp01(distance / this.AoeRadius);
 	}
 
 	public void InitDamageDelay()
